The time fields in the Select Target dialog accept entries that are only partly filled in. If the mask is left with a blank digit, for example "1_:05", the hour is read as 1 and the range silently becomes 01:05. The log search then runs against a time the user never entered.

An entry counts as valid only when all four digit positions are filled. A partly filled time should give the "invalid" message. A time box that holds nothing but the mask's blanks and colon should give the "required" message, as an empty owner code does.

The From and To times are read from two MaskedTextBox controls with the mask "00:00". Their Text is passed to doCheckTime, which checks that the string is five characters long and has a ":" at position 2. It also parses the first two and last two characters with int.TryParse, checks the ranges 0–23 and 0–59, and builds a four-digit string such as "0905".

The weak point is the parsing. Plain int.TryParse uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. A masked box that is only partly filled most likely reports its empty digit positions as spaces, with the ":" literal kept in place. So a user who types "1", skips a position and types "05" probably produces "1 :05".

That string is five characters long and has the colon in the right place. "1 " parses to 1 and "05" parses to 5, so today the result is "0105" with no complaint. In the same way "12: 5" becomes "1205". These are not the values the user saw as incomplete, and the search window moves without warning.

There is a second, smaller problem in the same method. The required-field check compares inTime.Length with 0. An untouched box with literals included probably never yields an empty string, because it holds at least the colon and possibly the blank positions. So the 2001 "required" message is likely unreachable for the time fields, and a blank time falls through to the 2002 "invalid" message instead. For example "  :" is three characters long and fails the length test with 2002.

My fix is to make each of the four digit positions strictly numeric. I will parse the hour and the minute with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects white space, signs and separators outright, so "1 " and " 5" both fail with 2002, while "09" and "59" still parse as before. For the empty case, I will strip spaces and colons from both ends before testing the length. Text made only of blanks and the literal then counts as empty and gets 2001. Anything with a digit left over still goes on to the length and digit checks. This needs System.Globalization, so that import comes with the change.

I considered passing the MaskedTextBox itself and checking MaskCompleted. That would tie doCheckTime to the control and to its mask and format settings, and it would stop the method from working on a plain string. It also keeps the rule in one place for both From and To. A regular expression would also work, but two strict parses say the same thing with calls that the method already uses.

Edge cases I checked. With a full entry such as "23:59", the length is 5, both halves parse under NumberStyles.None, and the result is "2359", the same as now. "24:00" still fails the hour bound with 2002. A short entry such as "12:3" is still caught by the length test. The Hour &lt; 0 and Minute &lt; 0 checks can no longer fire once signs are rejected, but they are cheap and harmless, so I leave them. The doc comment currently explains that "-1:05" gets through TryParse and is stopped by the Hour &lt; 0 test. That is no longer true, so the comment has to describe the new rule. Nothing changes for callers of the form: buttonOK_Click still receives the same four-digit strings for valid input, and only the set of accepted inputs shrinks.

A test of doCheckTime should cover these cases. "1 :05" and "12: 5" must return false with 2002. "  :  " and ":" must return false with 2001. "09:05" must still give "0905", and "00:00" must still give "0000".

@@ -15,6 +15,7 @@
 using lorrevia.com.UCS.Json;
 using lorrevia.com.UCS.Rest;
 using System.Net;
+using System.Globalization;
 
 namespace UCSLogViewer1 {
 	public class FormSelectNotification : FormBase {
@@ -181,13 +182,15 @@
 		}
 		/// <summary>
 		/// Turns "HH:MM" (hour 0-23, minute 0-59) into four digits, so "09:05" gives 9 * 100 + 5 =
-		/// 905, written as "0905". TryParse accepts a sign, so "-1:05" parses to -1 and the Hour
-		/// &lt; 0 check rejects it.
+		/// 905, written as "0905". Each of the four positions must hold a digit: a blank position,
+		/// as a partly filled mask leaves it, or a sign is rejected rather than read as a number,
+		/// so "1 :05" gives message 2002 instead of becoming "0105". Text holding nothing but
+		/// blanks and the ":" literal counts as empty and gives message 2001.
 		/// </summary>
 		private bool doCheckTime(string inLabel, string inTime, out string outTime) {
 			outTime = null;
 			//
-			if (inTime.Length == 0) {
+			if (inTime.Trim(' ', ':').Length == 0) {
 				ErrorMessage(2001, inLabel);
 				return false;
 			}
@@ -196,7 +199,7 @@
 				return false;
 			}
 			int Hour;
-			if (!int.TryParse(inTime.Substring(0, 2), out Hour)) {
+			if (!int.TryParse(inTime.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out Hour)) {
 				ErrorMessage(2002, inLabel);
 				return false;
 			}
@@ -213,7 +216,7 @@
 				return false;
 			}
 			int Minute;
-			if (!int.TryParse(inTime.Substring(3, 2), out Minute)) {
+			if (!int.TryParse(inTime.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out Minute)) {
 				ErrorMessage(2002, inLabel);
 				return false;
 			}
